The room-2 tests check only part of each puzzle's rejection path. The board test has no failing attempt at all, despite the file's own promise. None of the tests tries the wrong inventory item on the battery slot, the key box or the card door. Failed cabinet and shelf attempts are not checked for side effects. Only one switch is checked for position and one order of the aroma switches is covered. The board order and a near-miss shelf code are untested. The door's 1.5-second delay is never checked before it runs out. These cases should be pinned down so a regression in any of them is caught.

The header comment for these tests promises that each one checks a failing attempt before the one that succeeds. Several tests fall short of that, and others check only part of the state a failure should leave alone. These tests exist to catch puzzle regressions, so I want to tighten them where they are thin, without loosening any assertion that is already there.

The clearest gap is BoardsPlacedOpenTheBox. It calls Make<Use_parts>() and goes straight to Select(2), so nothing ever taps the box with no board selected. I add that attempt first and assert that neither parts_b nor parts_w is spent and neither box_parts object is showing. The test covers only one order, black then white, yet its own comment says the boards go in "one at a time" and the box opens "only after both are placed". That wording suggests the order should not matter, so I add a companion test that places white first. After that step, parts_w is spent, Flags[3] is cleared, box_parts_w is on, box_parts_b is off, move_box_open is off and the component still exists. Black second then opens the box and destroys Use_parts, as in the original test.

BatteryLightsTheAromaLamp checks the no-selection case but never a wrong item. I select flag 2, the parts flag in the board test, and tap. The lamp must stay dark, aroma_battery3 must stay off, the battery must not be spent and Use_battery must still exist (use != null). Then the existing Select(1) success path runs unchanged. Its closing assertion still requires !Flags[1] and use == null, so the success path is checked exactly as before. I rewrite the lead comment so it also describes the wrong-item attempt.

SmallKeyUnlocksThenOpensTheBox gets the same treatment. Before Select(4), I select flag 1 and tap. The skey must stay unspent and Moved must still be zero. That second condition matters, because a bug that let any selected item count as the key would show up as an early unlock or move. DoorWithCardLeavesRoom2 also takes a wrong-item tap with Select(4) before Select(8). The door2 object must stay off, the card must stay unspent and the BoxCollider2D must stay enabled. The success assertion checks that the collider is turned off at the moment of the card tap, so a collider wrongly disabled by a failed tap would make the door dead for good, which is worth catching.

The door test also runs the clock in one call, Engine.Run(1.5f), and checks only the end state. The comment says the camera move and the main6 store happen after 1.5 s, and the end-state assertion also checks the switch to main_dooropen2. Nothing checks that they do not happen sooner. I split the run into Engine.Run(1f) and Engine.Run(0.5f). After the first second, main_dooropen1 must still be on, main_dooropen2 must be off and Moved must still be zero. I chose 1 and 0.5 over something like 1.4 and 0.1 because both are exact in binary floating point and sum to exactly 1.5. That keeps the existing end-state assertions and the AssertLoads call meeting exactly the same total time as today. I do not assert anything about main6 at the one-second mark, because whether PlayerPrefs is cleared between tests belongs to the SceneTest base and I would only be assuming it.

In CabinetOpensOnCyanMagentaGreen, the wrong-combination branch asserts only that move_cabinet_open1 is off. A faulty cabinet could hide the colour buttons, play the "boxkey" sound or destroy Cabinet_color_ok and still pass. I turn that check into a compound one: the cabinet is still closed, color_1 is still on, Played is not "boxkey" and ok is still alive. These are exactly the negations of what the success assertion demands, so the pair now brackets the behaviour from both sides. Played may be null here, and comparing it with != to a string is fine in C#.

WallShelfRattlesUntilDriverSpent checks one rattle with the wrong slot. I add a second wrong tap after the first rattle has finished. It must show wshelfclose again and, after another 0.3 s, return to wshelf with Moved still zero. This guards against a rattle that leaves the shelf stuck in some half state, which would make the later driver tap behave differently. Flag 4 stays selected throughout, since only a spend would clear it, so this second tap is the same wrong-slot attempt as the first. The driver path afterwards is untouched.

For the aroma switches, the present test taps l, c, r and then l again, and checks the y position of l only. The colour arithmetic shows that l contributes blue, c contributes red and r contributes green. With l alone the light is (0,0,1,0.4); adding c gives (1,0,1,0.4); adding r gives (1,1,1,0.4); dropping l gives (1,1,0,0.4). The other two switches are never checked for their raised position, and only l is ever switched off. I add c.transform.position.y and r.transform.position.y checks at 0.4 after their taps. I also add a second test that builds the same wiring, turns all three on, then turns off c and r. It expects (0,1,1,0.4) with c back at y 0, then (0,0,1,0.4) with r at y 0, while l stays at 0.4. That proves each switch removes only its own channel. The wiring line is duplicated rather than moved into a helper, because the file keeps each test self-contained and builds its objects inline.

The shelf-code test starts its failing attempt from all-zero dials, so a check that only looks at the first digit or two could still pass. I add ShelfCodeRejectsANearMiss. It taps the dials 8, 6, 8 and 8 for 8688, one short of the code on the last dial only. After OK, memo1 and memo2 are unspent, Flags[6] and Flags[7] are still set, num_1 is still on and move_shelf2_box is still off. One more tap on the fourth dial makes 8689, and OK then spends both memos and shows the box. This relies only on what the existing test already relies on, namely that n taps on a dial show n, so 9 taps on the last dial give the same 9 as in the original.

I leave the success assertions of every existing test byte for byte, except the two aroma-switch checks that gain a position, so nothing that passes today has a looser check tomorrow. Each new assertion either states the opposite of something the success path asserts, such as Spent versus !Spent or On versus !On, or repeats a check the file already makes in a sibling test. The one new assumption of symmetry is that placing the white board clears Flags[3], as placing the black board clears Flags[2]. That follows from the file's pattern that spending an item clears its flag.

I use only the helpers the file already uses: Make, Tap, Select, On, Spent, Flags, Played, Moved, SceneObject and Engine, plus Assert from xunit and Vector3 and Color from UnityEngine. No new import is needed. The Unity null comparison on destroyed components (use == null, use != null) follows the form already used in the battery and boards tests.

After this, every puzzle in the room has a wrong-item or wrong-input case next to its success case, both board orders are covered, and all three aroma switches are checked for colour and position. The door's delay is checked on both sides of its boundary. No test name that other code could refer to changes, and the added tests follow the naming style of the existing ones.

@@ -19,26 +19,49 @@
         (l.Color_g, l.Color_r, c.Color_b, c.Color_g, r.Color_b, r.Color_r) = (r, c, l, r, l, c);
         // Points each switch's colour fields at the other two switches.
         Color Light() => SceneObject("aroma_light").GetComponent<SpriteRenderer>().color;
-        // Turning on l alone gives blue at 0.4 alpha and raises l to y 0.4. After c and r, the
-        // light is white. Turning l off again lowers it to 0 and leaves yellow, from the red and
-        // green still on.
+        // Turning on l alone gives blue at 0.4 alpha and raises l to y 0.4; c and r rise the same
+        // way. After c and r, the light is white. Turning l off again lowers it to 0 and leaves
+        // yellow, from the red and green still on.
         Tap(l);
         Assert.Equal((new Color(0, 0, 1, 0.4f), 0.4f), (Light(), l.transform.position.y));
         Tap(c);
-        Assert.Equal(new Color(1, 0, 1, 0.4f), Light());
+        Assert.Equal((new Color(1, 0, 1, 0.4f), 0.4f), (Light(), c.transform.position.y));
         Tap(r);
-        Assert.Equal(new Color(1, 1, 1, 0.4f), Light());
+        Assert.Equal((new Color(1, 1, 1, 0.4f), 0.4f), (Light(), r.transform.position.y));
         Tap(l);
         Assert.Equal((new Color(1, 1, 0, 0.4f), 0f), (Light(), l.transform.position.y));
     }
 
     [Fact]
+    public void AromaSwitchesDropOnlyTheirOwnColour()
+    {
+        var l = Make<Switch_aroma_l>("aroma_switch_l");
+        var c = Make<Switch_aroma_c>("aroma_switch_c");
+        var r = Make<Switch_aroma_r>("aroma_switch_r");
+        (l.Color_g, l.Color_r, c.Color_b, c.Color_g, r.Color_b, r.Color_r) = (r, c, l, r, l, c);
+        Color Light() => SceneObject("aroma_light").GetComponent<SpriteRenderer>().color;
+        Tap(l);
+        Tap(c);
+        Tap(r);
+        // From white, switching c off removes only red and lowers c; switching r off then removes
+        // only green and lowers r, leaving l's blue with l still raised.
+        Tap(c);
+        Assert.Equal((new Color(0, 1, 1, 0.4f), 0f), (Light(), c.transform.position.y));
+        Tap(r);
+        Assert.Equal((new Color(0, 0, 1, 0.4f), 0f), (Light(), r.transform.position.y));
+        Assert.Equal(0.4f, l.transform.position.y);
+    }
+
+    [Fact]
     public void BatteryLightsTheAromaLamp()
     {
         var use = Make<Use_battery>();
-        // Without flag 1 selected, nothing lights.
+        // Without flag 1 selected, nothing lights, and a wrong item is not used up either.
         Tap(use);
         Assert.False(On("aroma_light"));
+        Select(2);
+        Tap(use);
+        Assert.True(!On("aroma_light") && !On("aroma_battery3") && !Spent("battery") && use != null);
         Select(1);
         Tap(use);
         Assert.True(Spent("battery") && !Flags[1] && On("aroma_battery3") && On("aroma_light") && use == null);
@@ -56,7 +79,7 @@
         Tap(buttons[1], 6);
         Tap(buttons[2], 2);
         Tap(ok);
-        Assert.False(On("move_cabinet_open1"));
+        Assert.True(!On("move_cabinet_open1") && On("color_1") && Played != "boxkey" && ok != null);
         Tap(buttons[2]);
         Tap(ok);
         Assert.True(On("move_cabinet_open1") && !On("color_1") && Played == "boxkey" && ok == null);
@@ -66,6 +89,9 @@
     public void BoardsPlacedOpenTheBox()
     {
         var use = Make<Use_parts>();
+        // With no board selected, nothing is placed.
+        Tap(use);
+        Assert.True(!Spent("parts_b") && !Spent("parts_w") && !On("box_parts_b") && !On("box_parts_w"));
         // The two boards go in one at a time; the box opens only after both are placed, and
         // Use_parts is then destroyed.
         Select(2);
@@ -77,6 +103,19 @@
     }
 
     [Fact]
+    public void BoardsOpenTheBoxInEitherOrder()
+    {
+        var use = Make<Use_parts>();
+        // Placing the white board first leaves the black slot empty and the box shut.
+        Select(3);
+        Tap(use);
+        Assert.True(Spent("parts_w") && !Flags[3] && On("box_parts_w") && !On("box_parts_b") && !On("move_box_open") && use != null);
+        Select(2);
+        Tap(use);
+        Assert.True(Spent("parts_b") && !Flags[2] && On("box_parts_b") && On("move_box_open") && use == null);
+    }
+
+    [Fact]
     public void SmallKeyUnlocksThenOpensTheBox()
     {
         var box = Make<Move_box_boxopen_r2>();
@@ -84,6 +123,10 @@
         // up 10 and playing box1open.
         Tap(box);
         Assert.False(Spent("skey"));
+        // The battery flag is not the key: the box stays locked and does not move.
+        Select(1);
+        Tap(box);
+        Assert.True(!Spent("skey") && Moved == new Vector3());
         Select(4);
         Tap(box);
         Assert.True(Spent("skey") && !Flags[4] && Moved == new Vector3());
@@ -102,6 +145,11 @@
         Assert.True(On("wshelfclose") && Played == "boxclose");
         Engine.Run(0.3f);
         Assert.True(On("wshelf") && !On("wshelfclose") && Moved == new Vector3() && !Spent("driver"));
+        // A second wrong tap rattles again rather than leaving the shelf stuck.
+        Engine.Tap(shelf.gameObject);
+        Assert.True(On("wshelfclose"));
+        Engine.Run(0.3f);
+        Assert.True(On("wshelf") && !On("wshelfclose") && Moved == new Vector3());
         // Tapping the driver item selects its slot, flag 5 in the item table. The shelf then
         // opens, moving down 20, and a further tap adds another 20.
         Tap(driver);
@@ -129,16 +177,42 @@
     }
 
     [Fact]
+    public void ShelfCodeRejectsANearMiss()
+    {
+        var dials = Enumerable.Range(1, 4).Select(i => Make<Panel_number>("num_" + i, p => p.number_panel = SceneObject("text" + i))).ToArray();
+        var ok = Make<Shelf2_num_ok>(set: s => (s.number_1, s.number_2, s.number_3, s.number_4) = (dials[0], dials[1], dials[2], dials[3]));
+        Flags[6] = Flags[7] = true;
+        // 8688 misses only on the last digit; the shelf stays shut, the memos stay held and the
+        // dials stay up. One more tap on the last dial makes 8689 and opens it.
+        Tap(dials[0], 8);
+        Tap(dials[1], 6);
+        Tap(dials[2], 8);
+        Tap(dials[3], 8);
+        Tap(ok);
+        Assert.True(!Spent("memo1") && !Spent("memo2") && Flags[6] && Flags[7] && On("num_1") && !On("move_shelf2_box"));
+        Tap(dials[3]);
+        Tap(ok);
+        Assert.True(Spent("memo1") && Spent("memo2") && !On("num_1") && On("move_shelf2_box"));
+    }
+
+    [Fact]
     public void DoorWithCardLeavesRoom2()
     {
         var door = Make<Door_open_r2>();
         Tap(door);
         Assert.False(On("door2"));
+        // A wrong item leaves the door shut, the card unspent and the collider live.
+        Select(4);
+        Tap(door);
+        Assert.True(!On("door2") && !Spent("card") && door.GetComponent<BoxCollider2D>().enabled);
         Select(8);
         Engine.Tap(door.gameObject);
         // The card is spent and the collider turned off at the moment of the tap.
         Assert.True(Spent("card") && !Flags[8] && !door.GetComponent<BoxCollider2D>().enabled && On("door2") && On("main_dooropen1"));
-        Engine.Run(1.5f);
+        Engine.Run(1f);
+        // At 1 s the first open frame is still shown and the camera has not moved.
+        Assert.True(On("main_dooropen1") && !On("main_dooropen2") && Moved == new Vector3());
+        Engine.Run(0.5f);
         // After 1.5 s the camera has moved down 10 and main6 is stored as 1.
         Assert.True(On("main_dooropen2") && !On("main_dooropen1") && Moved == new Vector3(0, -10, 0) && PlayerPrefs.GetInt("main6") == 1);
         AssertLoads("RoomSelect", -0.1f);
